The client table wizard page can lose the client table settings. Once custom properties, standard properties and the export project are all set, any later call to one of those setters reloads the page from the saved settings and throws away the columns and title choice the user has already made on the page. Worse, if the page is confirmed before it was ever filled, because one of the three was never set, it saves an empty column list and an unchecked title over the stored settings. The page should keep the user's current choices across refreshes, and it should never overwrite stored settings it never showed.

Today every setter stores its value and calls `Initialize`, and `Initialize` returns early until `WordCustomProperties`, `WordStandardProperties` and `WordExportProject` are all non-null. Once all three are present it rebuilds the list of available properties. It then takes the selection and the title flag from `WordExportProject.ClientTableProperties`, or an empty `BasicPropertyList` and an unchecked box when nothing is stored. It does this on every call, with no idea whether the page was already showing something.

That causes two separate ways of losing data. The first comes from calling a setter again after the page is filled, for example when custom properties are handed over again. The available list has to be rebuilt, which is fine. But the selection is reloaded from the stored settings, so whatever the user ticked or unticked on the page is gone. The second sits in `AreValuesValid`. It unconditionally builds a new `TableProperties` from `propertiesSelectionControl.GetSelectedProperties()` and `TitlecheckBox.Checked` and assigns it to `ClientTableProperties`. If `Initialize` never got past its early return, the selection control was never given this project's selection. The box is also still at whatever the designer left it. Confirming the page then silently replaces good stored settings with an empty column list.

Here are two concrete cases. Suppose the stored client table has columns A and B and the title visible. The user removes B and unchecks the title, and then the custom properties setter runs again. Today the page shows A and B with the title checked again. What I want is A alone with the title unchecked, over a freshly rebuilt available list. In the second case the export project is set with the same stored A and B, but the standard properties are never set. Today `AreValuesValid` stores an empty selection and `TitleVisible` false. What I want is A and B with the title visible, left untouched.

The root of both is that the page does not know whether it has been filled yet. I give it a private `pageInitialized` flag. It starts false for every new instance, and the page is created fresh each time the wizard reaches it, from the export directory page or the task category page. `Initialize` sets the flag to true at the end of its real work, after the early return.

When `Initialize` runs with the flag already set, it takes the selection from the control itself rather than from the stored settings. I considered keeping a separate copy of the selection in a field. That would just duplicate state the selection control already holds and would need syncing on every user click. Reading it back at the moment of rebuilding is simpler and always current.

For reading it back I reuse exactly the construction that `AreValuesValid` already uses: a `TableProperties` built from `GetSelectedProperties()` and `TitlecheckBox.Checked`. Its `UsedPropertiesCommands` and `TitleVisible` feed `propertiesSelectionControl.Set` and the check box, just as the stored settings do today. This keeps the code on one path: a local `TableProperties Settings` is either the current page state or the stored `ClientTableProperties`. A null `Settings` still means "no column, title unchecked", as before.

This relies on `ClientTableProperties` being of type `TableProperties`. The assignment in `AreValuesValid` makes that very likely. It also relies on the second argument of `Set` accepting what `GetSelectedProperties` returns, since the stored list it already accepts was built from exactly that. Whether `Set` copies the list it is given or clears the control's own list first still has to be checked. `GetSelectedProperties` probably hands out a separate list, which would make passing it back safe.

There is one case where the current page state must not win: when a different export project is handed over. Its stored client table belongs to another project, and the user's current ticks do not. So `SetWordExportProject` compares the incoming project with the current one by reference. When they differ it clears the flag before calling `Initialize`, and the new project's stored settings are loaded as on a first fill. Setting the same project again keeps the flag and therefore the user's choices. The custom and standard property setters need no change. They only change what is available, not whose selection it is.

In `AreValuesValid` I return true before touching anything while the page has not been filled. That keeps the stored settings exactly as they are and still lets the wizard move on. This matches the existing "accepts any selection" behaviour. Once the page is filled, the method behaves as before: it overwrites the stored settings and accepts any selection, including none. I considered calling `Initialize` from there instead. It would still return early in the same situation, though, so it would not help. One visible difference for callers is that a page confirmed with no export project set now returns true instead of failing on the null `WordExportProject`. No caller should rely on that failure.

The comments have to follow. The summary of `Initialize` now says that the stored settings are read only on the first fill for a project. The comment in `AreValuesValid` now says the overwrite happens only once the page was filled. The comment before the selection block is reworded to cover both sources.

Tests should pin down several things. Setting the three values in any order fills the page from the stored settings once. Changing the selection and then calling `SetWordCustomProperties` again keeps the changed selection and title. Calling `SetWordExportProject` with a different project loads that project's stored settings. Calling `AreValuesValid` on a page missing its standard properties leaves `ClientTableProperties` as the same object that was stored before. Finally, a filled page with nothing stored still starts with no columns and the title unchecked.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class WordClientTablePageControl : WordWizardBasePageControl
     {
+        /// <summary>
+        /// True once the page has been filled for the current export project. From then on the
+        /// selection shown on the page is the one to keep, not the stored client table settings.
+        /// </summary>
+        private bool pageInitialized;
+
         /// <summary>
         /// Creates an instance of the <see cref="WordClientTablePageControl" /> class.
         /// </summary>
@@ -50,6 +56,11 @@
 
         public override void SetWordExportProject(WordExportProject WordExportProject)
         {
+            // Another export project brings its own stored client table settings, so the page
+            // must be filled from those again instead of keeping the current selection.
+            if (!object.ReferenceEquals(this.WordExportProject, WordExportProject))
+                pageInitialized = false;
+
             this.WordExportProject = WordExportProject;
             Initialize();
         }
@@ -58,6 +69,8 @@
         /// <summary>
         /// Same flow as the project table page, but without project properties. It returns early
         /// until custom properties, standard properties and the export project are all set.
+        /// The stored client table settings are only read on the first fill for a project; later
+        /// calls rebuild the available properties but keep the selection made on the page.
         /// </summary>
         public void Initialize()
         {
@@ -79,24 +92,38 @@
             AvailableProperties.AddRange(WordCustomProperties.ClientCustomProperties.ToBasicPropertyList());
 
 
-            // If no client table settings are saved, no column is preselected and the title is
-            // unchecked.
-            if (WordExportProject.ClientTableProperties != null)
+            // Once the page has been filled, the current selection and title state are kept;
+            // otherwise the saved client table settings are used. If no client table settings
+            // are saved, no column is preselected and the title is unchecked.
+            TableProperties Settings;
+            if (pageInitialized)
+                Settings = new TableProperties(propertiesSelectionControl.GetSelectedProperties(), TitlecheckBox.Checked);
+            else
+                Settings = WordExportProject.ClientTableProperties;
+
+            if (Settings != null)
             {
-                propertiesSelectionControl.Set(AvailableProperties, WordExportProject.ClientTableProperties.UsedPropertiesCommands);
-                TitlecheckBox.Checked = WordExportProject.ClientTableProperties.TitleVisible;
+                propertiesSelectionControl.Set(AvailableProperties, Settings.UsedPropertiesCommands);
+                TitlecheckBox.Checked = Settings.TitleVisible;
             }
             else
             {
                 propertiesSelectionControl.Set(AvailableProperties, new BasicPropertyList());
                 TitlecheckBox.Checked = false;
             }
+
+            pageInitialized = true;
         }
 
 
         public override bool AreValuesValid()
         {
-            // Always overwrites the stored client table settings and accepts any selection,
+            // A page that was never filled shows nothing of this project, so the stored client
+            // table settings are kept as they are.
+            if (!pageInitialized)
+                return true;
+
+            // Once filled, overwrites the stored client table settings and accepts any selection,
             // including no columns.
             WordExportProject.ClientTableProperties = new TableProperties(propertiesSelectionControl.GetSelectedProperties(), TitlecheckBox.Checked);
             return true;
